Area rows in the palette do not follow every entity that belongs to an area. Selecting one of an area's circles in the drawing highlights nothing, although selecting its line or text does. Editing an area's text also leaves the highlight where it was, although editing a line or circle moves it. All of these entities should lead to their area's row when selected or edited. Circles that belong to no area should not affect the rows.

The link from an attached entity to its area is the HANDLE_OWNER value in its xdata, and the two places that follow this link to highlight a row disagree about which types carry it. On modification the owner lookup is entered only for `dbo is Line || dbo is Circle`, so an edited MText never reaches it. On selection the MText and Line branches read HANDLE_OWNER, but there is no Circle branch. Each place misses a type the other already treats as attached to an area, so this is a gap in coverage and not a missing concept.

For modification I only need to admit MText to the existing branch. It then goes through the same owner lookup as a line, including the check described there that no transaction is active. An edit made inside an open transaction will therefore most likely still not move the row for a text, just as for a line. I prefer that to a separate path for texts, because the reason given for the check applies to any attached entity.

For selection I add a Circle branch next to the Line one. Folding Circle into the Line condition would be shorter, but that branch passes on whatever handle it reads. A drawing can easily contain circles that have nothing to do with an area, and I don't want a missing owner to reach `setActiveRowByHandle`. The new branch therefore skips a circle with no xdata, and also one whose HANDLE_OWNER is null or empty. I leave the MText and Line branches as they are, since what the control does with a missing handle still has to be checked and changing it is not part of this need. The new branch passes `nRowIndex` by ref and does not increment it itself, which matches how the attached text before it is handled.

Take a circle whose HANDLE_OWNER is "2A". Selecting it today matches neither the MText nor the Line branch, so no call is made for it. With the new branch it results in `setActiveRowByHandle("2A", ref nRowIndex, false)`. A circle with xdata but no owner value still results in no call. Now take an area-code text with the same owner "2A" that is edited with no transaction open. Today the type condition is false and the owner is never looked up. Afterwards the condition is true and "2A" should become the handle used to pick the row.

A test should pin down that selecting an owned circle highlights its area's row, that selecting an unowned circle leaves the highlight alone, and that editing an area's text outside a transaction moves the highlight to that area. It is also worth selecting a circle together with its own polyline, to confirm that both end up on the same row. Selecting or editing lines should give the same result as before.

@@ -276,9 +276,10 @@
                 {
                        sHandle = dbo.Handle.ToString();
                 }
-                // Lines and circles are mapped to their area through the HANDLE_OWNER value in
-                // their xdata. A Polyline never enters this branch, so its own handle is kept.
-                if (dbo is Line || dbo is Circle)
+                // Lines, circles and area-code texts are mapped to their area through the
+                // HANDLE_OWNER value in their xdata. A Polyline never enters this branch, so its
+                // own handle is kept.
+                if (dbo is Line || dbo is Circle || dbo is MText)
                 {
                     // If user modifies the object with the program, the command is counted as active transaction, so check that
                     // the transaction is not "active" state.
@@ -526,6 +527,22 @@
                                
                             string handle = x.valueString(clsConst.HANDLE_OWNER);
                             _uc.setActiveRowByHandle(handle, ref nRowIndex, false);
+                        } else if (dbObj is Circle)
+                        {
+                            // A circle reaches its area's row through HANDLE_OWNER, the same link
+                            // that Database_ObjectModified follows when a circle is edited.
+                            clsXdataList x = clsXdata.XDataGet(tr, dbObj);
+                            if (x == null)
+                            {
+                                continue;
+                            }
+                            string handle = x.valueString(clsConst.HANDLE_OWNER);
+                            // A circle that belongs to no area must not affect the rows.
+                            if (string.IsNullOrEmpty(handle))
+                            {
+                                continue;
+                            }
+                            _uc.setActiveRowByHandle(handle, ref nRowIndex, false);
                         } else if (dbObj is Line)
                         {
                             clsXdataList x = clsXdata.XDataGet(tr, dbObj);
